Some edit, delete and context menu requests on the employment status list end silently in something unexpected: another record opens, nothing happens, or the details entry is missing. Developers need diagnostic output saying which case occurred and for which crew id, with behaviour unchanged.

Three handlers here can do something surprising without leaving a trace. ExecuteEdit receives an item but builds the dialog from SelectedItem, so if the two differ the user edits a record other than the one passed in. ExecuteDelete has an empty body, so a delete request just completes. InitialiseContextMenu skips the details entry when DetailsView is null, and when ShowDetailsMenu yields nothing it adds a null to the menu. From outside, each looks like a fault somewhere else.

I only want to make these cases visible, not decide them. Passing item to the dialog instead of SelectedItem, or dropping the null menu entry, would change results, and whether the base class always passes the selected record still has to be checked. Debug.WriteLine from System.Diagnostics suits this: it needs no logger to be injected and stays out of builds without the DEBUG symbol, which is right for developer hints. The messages carry the crew id and no names or status text from the record. I build them by concatenation because Debug.WriteLine with two strings treats the second as a category, not as a format argument.

Take crew id "1042" with record A passed and record B selected. Today the dialog opens on B and nothing is said. Afterwards it still opens on B, preceded by a line ending in "(passed null: False, selected null: False)". With A passed and nothing selected, the line ends in "selected null: True" and appears before the constructor throws, so the cause sits next to the exception. When both are the same reference nothing is written, which keeps ordinary edits quiet.

For the menu, the first entry has to be held in a local so it can be tested before being added; it is still added even when null. If the menu is ever built before the crew id is stored, concatenating null merely leaves the id blank. A test with a trace listener should pin down one message per unusual case, none for a matching edit or a normal details entry, and an unchanged menu list in every case.

@@ -13,6 +13,7 @@
 using EvraTo.Framework.Crew.ViewModel.Start.Attachment;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,6 +84,12 @@
 
         protected override void ExecuteEdit(DummyEntityEmploymentStatus item)
         {
+            // The dialog opens on SelectedItem, so a different item would otherwise go unnoticed.
+            if (!ReferenceEquals(item, SelectedItem))
+            {
+                Debug.WriteLine("Employment status edit, crew " + _crewId + ": passed record is not SelectedItem, which is used instead (passed null: "
+                    + (item == null) + ", selected null: " + (SelectedItem == null) + ")");
+            }
             // The dialog constructor writes lookup identifiers into this record and throws if
             // SelectedItem is null.
             AddEditEmploymentStatusDialog = new AddEditEmploymentStatusDialogViewModel(NavigationContext, SelectedItem, _crewId);
@@ -91,6 +98,7 @@
 
         protected override async Task ExecuteDelete(DummyEntityEmploymentStatus item)
         {
+            Debug.WriteLine("Employment status delete, crew " + _crewId + ": delete has no action here, request ignored");
         }
         #endregion
 
@@ -104,7 +112,16 @@
             List<MenuItem> menuItems = base.InitialiseContextMenu();
             if (DetailsView != null)
             {
-                menuItems.Add(DetailsView.ShowDetailsMenu.ToList().FirstOrDefault());
+                MenuItem detailsItem = DetailsView.ShowDetailsMenu.ToList().FirstOrDefault();
+                if (detailsItem == null)
+                {
+                    Debug.WriteLine("Employment status menu, crew " + _crewId + ": ShowDetailsMenu gave no entry, null is added");
+                }
+                menuItems.Add(detailsItem);
+            }
+            else
+            {
+                Debug.WriteLine("Employment status menu, crew " + _crewId + ": DetailsView is null, details entry left out");
             }
             return menuItems;
         }
